Add, Update and Delete on IncidentDetailType each carry their own copy of the same begin, commit and roll-back-on-failure sequence. The rules for that sequence are written down only beside Add, and the error codes raised on an exception are bare numbers inside each catch block. Any change to how a write is wrapped in a transaction has to be made three times, and a slip would let one operation drift from the others. The three operations should share a single definition of this behaviour. What callers get back from each operation stays exactly as it is today.

Today each of the three public write operations is a near-identical block. It declares a result, calls BeginTransaction with the operation's save point, and returns the begin result if that failed. Otherwise it runs the matching internal method inside a try. On success it commits, and on failure it merges the rollback result into the failure. In the catch it adds the rollback result and then a new error Result that carries the exception. The only things that differ are the save point constant, the internal method called (AddInternal, UpdateInternal or DeleteInternal) and the numeric code in the catch: 2031, 2032 or 2033.

The weakness is structural rather than a wrong result. The comments that explain the contract sit only inside Add: a failed begin skips everything, a failed operation keeps its own failure, and an exception gets the rollback result first and the error second. Update has one comment about the code numbering and Delete has none. A reader of Update or Delete has to go back to Add to learn that the same rules apply, and has to trust that they really do. The save point region's own comment says each operation must pass the same name to BeginTransaction, CommitTransaction and RollBackTransaction. In practice that is enforced only by writing the constant four times per method and hoping none of the copies is wrong.

I want one private method that owns the whole sequence. It takes the save point, the operation to run and the error code to use when the operation or the commit throws. Because the save point is passed once and used for begin, commit and both rollback paths, a mismatch between them can no longer happen. Add, Update and Delete each shrink to one line that hands over their own constant, their own internal method and their own code. The explanatory comments move into the helper, written in terms of "the operation" instead of AddInternal, so they now describe all three operations truthfully.

The operation is passed as a Func<Result>. That type lives in System, which the file already imports, so no new using is needed. AddInternal, UpdateInternal and DeleteInternal are already called here as parameterless methods whose value is assigned to a Result, so each converts directly to that delegate as a method group. I pass the method group rather than a lambda because it reads as plainly as the original call.

I considered two other routes. One is a template method in IncidentDetailTypeBase. That class is the generated counterpart of this one, and the pattern of keeping hand-made behaviour in this subclass is probably deliberate, so I leave the base alone. The other is a single method that switches on an operation kind and picks the constant, internal method and code itself. That just moves the three-way branching into a switch and adds a kind type for no gain. A delegate plus two plain values keeps the call sites explicit.

The error codes get the same treatment as the save points. They become private long constants in their own region next to the save point region, with one summary saying what each stands for. The note that used to sit in Update's catch block, saying that 2032 marks an update exception as 2031 does for add and 2033 for delete, is now carried by the constants' documentation. It would have been false inside a shared helper anyway. The values stay 2031L, 2032L and 2033L, because callers and stored error listings may depend on them.

The part that needs the most care is keeping the value of the local result exactly as it is in every path, since the catch block builds on whatever that local holds when the exception arrives. In the present code, if AddInternal throws, the local still holds the BeginTransaction result, which is a success because the try only runs when begin succeeded. The returned value is that success with the rollback result added and then the 2031 error added. If instead AddInternal returns success and CommitTransaction throws, the local holds AddInternal's success result, and the same two additions follow. The helper keeps the same assignments in the same order. The local is first set from BeginTransaction, then overwritten by the operation's result, then by the commit or merged rollback. So the catch sees exactly what it sees today.

Two concrete cases under both versions. First, begin succeeds and UpdateInternal returns a failure F. Today Update returns F.Add(RollBackTransaction(UpdateSavePoint)). Afterwards the helper, called with UpdateSavePoint, does the same thing on the same values and returns that same merged result. Second, begin succeeds and DeleteInternal throws an exception e. Today the result is the begin success, with RollBackTransaction(DeleteSavePoint) added, then new Result(2033L, ResultSeverity.Error, e) added. Afterwards the helper adds the same rollback for the same save point and then new Result(DeleteExceptionCode, ResultSeverity.Error, e), whose code is 2033.

The failed-begin case must stay as well. Today, if BeginTransaction returns a failure, nothing inside the if runs, no rollback is attempted, and the begin result is returned unchanged. In the helper the local is initialised directly from BeginTransaction rather than first from Result.Success and then reassigned. The Result.Success start was dead, because it was overwritten on the next line, so dropping it changes nothing.

Calling through a delegate does not change how exceptions travel. A normal delegate invocation does not wrap what it throws, unlike a reflective call, so the catch still receives the original exception object and stores it in the error Result just as before. Exceptions thrown by BeginTransaction itself stay outside the try, as they are today, and still reach the caller directly.

Nothing public changes. Add, Update and Delete keep their signatures and remain overrides. The save point constants keep their names and values, and the new constants and helper are private. The program's callers build an IncidentDetailType, call Add and check IsSuccess or look for specific codes in the returned listing. Every one of them gets the same Result it gets now. Add also gains the summary comment it lacks, worded like the existing ones on Update and Delete, so the three operations are documented alike.

A test should pin down the exception path for each operation, since that is where the three copies differed: the code number. For an operation whose internal method throws, the returned codes should include 2031, 2032 or 2033 respectively, listed after whatever the rollback produced. A second test should confirm that when the internal method returns a failure, that failure's code is still present in the result after the rollback is merged. A third should confirm that a failed begin returns without the operation having run. That last one probably needs a way to make BeginTransaction fail, and whether the existing test setup offers one still has to be checked.

With this in place, any later change to how a write is wrapped in a transaction, such as a different rollback policy when the commit itself fails, is made once and reaches all three operations together.

@@ -28,6 +28,18 @@
 
 	#endregion
 
+	#region error codes
+
+	/// <summary>
+	/// Error raised when an operation or its commit throws: 2031 for add, 2032 for update and
+	/// 2033 for delete.
+	/// </summary>
+	private const long AddExceptionCode = 2031L;
+	private const long UpdateExceptionCode = 2032L;
+	private const long DeleteExceptionCode = 2033L;
+
+	#endregion
+
     #region Constructors and Finalizers
 		
     /// <summary>
@@ -48,34 +60,12 @@
 
     #region Add, Update and Delete methods
 
+	/// <summary>
+	/// Add the current Welririx.Incident.IncidentDetailType component into the database.
+	/// </summary>
 	public override Result Add()
 	{
-		Result ret = Result.Success;
-		// If the transaction cannot begin, AddInternal never runs and nothing is rolled back; the
-		// failed begin result is returned.
-		ret = BeginTransaction(AddSavePoint);
-		if (ret.IsSuccess)
-		{
-			try
-			{
-				ret = AddInternal();
-				// On failure, the rollback result is merged into the AddInternal result, so the
-				// original failure is kept.
-				if (ret.IsSuccess)
-					ret = CommitTransaction(AddSavePoint);
-				else
-					ret = ret.Add(RollBackTransaction(AddSavePoint));
-			}
-			catch (Exception e)
-			{
-				// An exception from AddInternal or from the commit lands here. The rollback result
-				// is added first, then error 2031 with the exception.
-				ret = ret.Add(RollBackTransaction(AddSavePoint));
-				ret = ret.Add(new Result(2031L, ResultSeverity.Error, e));
-			}
-		}
-
-		return ret;
+		return RunInTransaction(AddSavePoint, AddInternal, AddExceptionCode);
 	}
 
 	/// <summary>
@@ -83,27 +73,7 @@
 	/// </summary>
 	public override Result Update()
 	{
-		Result ret = Result.Success;
-		ret = BeginTransaction(UpdateSavePoint);
-		if (ret.IsSuccess)
-		{
-			try
-			{
-				ret = UpdateInternal();
-				if (ret.IsSuccess)
-					ret = CommitTransaction(UpdateSavePoint);
-				else
-					ret = ret.Add(RollBackTransaction(UpdateSavePoint));
-			}
-			catch (Exception e)
-			{
-				ret = ret.Add(RollBackTransaction(UpdateSavePoint));
-				// Error 2032 marks an update exception, as 2031 does for add and 2033 for delete.
-				ret = ret.Add(new Result(2032L, ResultSeverity.Error, e));
-			}
-		}
-
-		return ret;
+		return RunInTransaction(UpdateSavePoint, UpdateInternal, UpdateExceptionCode);
 	}
 
 	/// <summary>
@@ -111,23 +81,40 @@
 	/// </summary>
 	public override Result Delete()
 	{
-		Result ret = Result.Success;
+		return RunInTransaction(DeleteSavePoint, DeleteInternal, DeleteExceptionCode);
+	}
 
-		ret = BeginTransaction(DeleteSavePoint);
+    #endregion
+
+    #region Transaction handling
+
+	/// <summary>
+	/// Runs one write operation inside its own save point. The same save point name is used for
+	/// BeginTransaction, CommitTransaction and RollBackTransaction.
+	/// </summary>
+	private Result RunInTransaction(string savePoint, Func<Result> operation, long exceptionCode)
+	{
+		// If the transaction cannot begin, the operation never runs and nothing is rolled back; the
+		// failed begin result is returned.
+		Result ret = BeginTransaction(savePoint);
 		if (ret.IsSuccess)
 		{
 			try
 			{
-				ret = DeleteInternal();
+				ret = operation();
+				// On failure, the rollback result is merged into the operation result, so the
+				// original failure is kept.
 				if (ret.IsSuccess)
-					ret = CommitTransaction(DeleteSavePoint);
+					ret = CommitTransaction(savePoint);
 				else
-					ret = ret.Add(RollBackTransaction(DeleteSavePoint));
+					ret = ret.Add(RollBackTransaction(savePoint));
 			}
 			catch (Exception e)
 			{
-				ret = ret.Add(RollBackTransaction(DeleteSavePoint));
-				ret = ret.Add(new Result(2033L, ResultSeverity.Error, e));
+				// An exception from the operation or from the commit lands here. The rollback result
+				// is added first, then the operation's exception code with the exception.
+				ret = ret.Add(RollBackTransaction(savePoint));
+				ret = ret.Add(new Result(exceptionCode, ResultSeverity.Error, e));
 			}
 		}
 
